When no matching communication browser is found, opening a device path fails with a bare null reference or silently reuses an earlier connection. A refused open leaves no trace either. Both failures should explain themselves, and a leftover connection should never be opened.

OpenUcmmconnection calls GetRSLinxBrowser only to get commDriverUcmm_ set, and ignores what it returns. When no browser matches, that method returns null and leaves the held connection as it was. The next statement then calls Open on whatever the field holds. On a fresh instance that is probably null, so the caller gets a null reference error that mentions neither the browser nor the path. On an instance that connected earlier, Open runs on the old connection, which may belong to a browser that is no longer wanted. Separately, when Open itself fails, the Result is dropped and the caller receives only null.

I want the missing browser to stop the open right there. Returning null would be gentler, but it would blur two different faults, and the caller in the browse dependency code passes the returned connection straight on to the revision and protection queries. Throwing keeps today's outcome for a fresh instance. I keep NullReferenceException, awkward as it is, so that any handler that catches that type today still works; only the text becomes useful. GetRSLinxBrowser still returns null, but it logs the class name it was looking for, because only that method knows which of the two it wanted.

Take the path "1,0" on a fresh instance with no matching browser. At present the call to Open fails with the runtime's generic null reference text. Afterwards the message reads: Unable to find a matching browser to open path '1,0'. If a browser is found but Open reports failure for "1,0", the caller gets null both before and after, and the new debug line carries the path and the result.

A test should pin down the exception type and the path in its message, that Open is not called on a connection left from an earlier call when the browser is missing, and that a failed open still returns null. The success case keeps returning the held connection. How much detail the logged result gives depends on its ToString, which still has to be checked.

@@ -145,7 +145,9 @@
             }
 
             // Reached when no browser matches, in which case the held connection is left
-            // unchanged.
+            // unchanged. The class name looked for is logged because the caller only sees null.
+            Logger.DebugFormat("No communication browser matches {0}",
+                IsRsLinxEnterprise ? ENT_COMMBROWSER_CLASSNAME : COMMBROWSER_CLASSNAME);
             return null;
         }
 
@@ -258,9 +260,14 @@
 
         public CommConnection OpenUcmmconnection(string cipPath)
         {
-            // Called only for its side effect of setting commDriverUcmm_; the returned browser is
-            // not used.
-            GetRSLinxBrowser();
+            // Called for its side effect of setting commDriverUcmm_; a null browser means that no
+            // new connection was created, and one left from an earlier call must not be opened.
+            if (GetRSLinxBrowser() == null)
+            {
+                // Same exception type as BrowseForDevice throws for a missing browser.
+                throw new NullReferenceException(
+                    String.Format("Unable to find a matching browser to open path '{0}'", cipPath));
+            }
 
             // On success the held connection itself is returned, so callers share the object that
             // CloseUcmmconnection later disposes.
@@ -270,6 +277,9 @@
             {
                 return commDriverUcmm_;
             }
+
+            // The caller only receives null, so the reason is kept in the log.
+            Logger.DebugFormat("Open connection to path '{0}' failed: {1}", cipPath, result);
 
             return null;
         }
